When a pilot feature application fails, the dialog shows raw exception text, so a timeout or dropped connection gives shop staff a technical sentence with no hint of what to do. Errors should say in Korean what happened and what to try next; messages the application raises itself stay as they are. An application the server has accepted must not look failed because the activity record could not be written; say that separately and still report success. If every feature is already requested or approved, say so instead of asking for a choice. Old errors should not linger once the user ticks something or retries.

The weak spot is ApplyAsync. It treats three quite different exceptions alike: InvalidOperationException, HttpRequestException and TaskCanceledException all end in `_error.Text = ex.Message`. For the first that is probably right, because an InvalidOperationException raised around the request most likely carries a sentence written for the user. The other two normally come from the HTTP stack, and their messages are written for developers. Someone at a shop counter cannot tell from them whether to check the network, wait, or call the seller.

A second problem sits in the same try block. `PilotLink.RequestAsync` and `_db.LogActivity` share it, so an InvalidOperationException from the logging call lands in the same catch as a failed request. By then the server has already taken the application, yet the dialog stays open with an error and `DialogResult` is never set to OK. A database exception is worse: the filter does not match it, so it escapes the handler altogether. The settings page reloads its pilot state only when `Show` returns true, so it would keep showing the old state as well.

I keep the exception filter as it is and turn only the text into something specific. A small switch on the exception type is enough. TaskCanceledException becomes a message that the server did not answer in time. That text has to be honest that the outcome is unknown, since a timeout does not prove the application never arrived. An HttpRequestException with a status code means the server answered but refused or failed, so the text gives the number and points to the seller if it persists. Without a status code it is a communication problem, and the advice is to check the internet connection. Everything else keeps `ex.Message` unchanged.

For the case without a status code I append the original message on its own line. A certificate problem and a name lookup failure both end up there, and the detail is useful when somebody reads it out over the phone. It also limits the loss if `PilotLink` raises an HttpRequestException with wording of its own, which still has to be checked. Wrapping these exceptions inside `PilotLink` would be the alternative, but other callers may depend on the types it throws, and the wording belongs to this dialog.

The logging call moves out of the request's try and gets its own handling. Only the request decides between failure and success; once it returns, the dialog attempts the record and then sets OK. If the record fails with an InvalidOperationException or a DbException, a warning box says that the application went in but the record was not written, and the dialog still closes as a success. The inline label would not do here, because the dialog is about to close and nobody would read it. I leave out an explicit owner window, since the existing `IsDisposed` check in the finally block shows that the form may already be gone after the await. DbException needs an import of System.Data.Common; I assume the database layer's errors derive from it, as ADO.NET providers' errors normally do.

The validation has a dead end too. Boxes for features in the "requested" or "approved" state are disabled, and only enabled, ticked boxes count as choices. If every feature is in one of those states, pressing the button yields "신청할 기능을 골라 주세요.", an instruction nobody can follow. Checking first whether all boxes are disabled lets the dialog say that nothing is left to apply for. With at least one enabled box and none ticked, the old prompt still appears.

Stale text is the remaining piece. Nothing clears `_error` when a new attempt starts, so after "안내를 읽고 동의에 체크해 주세요." the user ticks the box, presses the button and still sees that complaint while the request runs. I clear the label at the start of each attempt and whenever a feature box or the consent box changes. The validation that follows runs synchronously, so a repeated mistake simply shows its message again.

Take a TaskCanceledException whose message is "A task was canceled.". At present the label shows exactly that; afterwards it says the server did not respond in time, that it is unconfirmed whether the application went in, and to try again shortly. An HttpRequestException with status 503 currently shows its own message, and afterwards a sentence containing "HTTP 503". An InvalidOperationException reads the same both ways.

Tests should pin down the text for each of these exceptions, including one HttpRequestException with a status code and one without. The most valuable case is a request that succeeds while the activity record throws: `Show` must return true after the warning is dismissed. Another should open the dialog with every feature already requested or approved and check that the button explains this. The signature of `Show` and its meaning stay put, so the settings page and the existing test that opens the dialog without an owner need no change.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Windows.Forms;
 
 namespace JalvaTec;
@@ -32,10 +33,12 @@
                 AutoSize = true, Text = PilotLink.FeatureTitle(f) + (s is "requested" or "approved" ? $" ({PilotLink.StatusText(s)})" : ""),
                 Enabled = s is not ("requested" or "approved"),
             };
+            box.CheckedChanged += (_, _) => _error.Text = "";
             _choices.Add((f, box));
             root.Controls.Add(box);
         }
         _agree.Margin = new Padding(0, 10, 0, 0);
+        _agree.CheckedChanged += (_, _) => _error.Text = "";
         root.Controls.Add(_agree);
         root.Controls.Add(_error);
         var ok = UiHelpers.PrimaryButton("신청");
@@ -56,6 +59,12 @@
     private async Task ApplyAsync(Button ok)
     {
         var features = _choices.Where(c => c.Box.Enabled && c.Box.Checked).Select(c => c.Feature).ToList();
+        _error.Text = "";
+        if (_choices.All(c => !c.Box.Enabled))
+        {
+            _error.Text = "새로 신청할 수 있는 기능이 없습니다. 모두 이미 신청했거나 승인된 기능입니다.";
+            return;
+        }
         if (features.Count == 0) { _error.Text = "신청할 기능을 골라 주세요."; return; }
         if (!_agree.Checked) { _error.Text = "안내를 읽고 동의에 체크해 주세요."; return; }
         ok.Enabled = false;
@@ -63,16 +72,43 @@
         try
         {
             await PilotLink.RequestAsync(_db, features);
-            _db.LogActivity("시스템", "시범 기능 신청", string.Join(", ", features.Select(PilotLink.FeatureTitle)), "", 0L, null, "");
-            DialogResult = DialogResult.OK;
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or TaskCanceledException)
         {
-            _error.Text = ex.Message;
+            _error.Text = RequestErrorText(ex);
+            return;
         }
         finally
         {
             if (!IsDisposed) { ok.Enabled = true; UseWaitCursor = false; }
         }
+        RecordRequest(features);
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>신청이 실패한 까닭과 다음에 할 일을 알리는 문구. 통신 오류가 아니면 예외의 문구를 그대로 쓴다.</summary>
+    private static string RequestErrorText(Exception ex) => ex switch
+    {
+        TaskCanceledException =>
+            "서버가 제때 응답하지 않아 신청이 들어갔는지 확인하지 못했습니다. 잠시 뒤 다시 시도해 주세요.",
+        HttpRequestException { StatusCode: { } code } =>
+            $"서버가 신청을 처리하지 못했습니다(HTTP {(int)code}). 잠시 뒤 다시 시도하고, 계속되면 판매처에 문의해 주세요.",
+        HttpRequestException =>
+            "서버와 통신하지 못했습니다. 인터넷 연결을 확인한 뒤 다시 시도해 주세요.\n(" + ex.Message + ")",
+        _ => ex.Message,
+    };
+
+    /// <summary>활동 기록을 남긴다. 신청은 이미 들어갔으므로, 기록에 실패해도 신청 실패로 보이지 않게 따로 알린다.</summary>
+    private void RecordRequest(List<string> features)
+    {
+        try
+        {
+            _db.LogActivity("시스템", "시범 기능 신청", string.Join(", ", features.Select(PilotLink.FeatureTitle)), "", 0L, null, "");
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or DbException)
+        {
+            MessageBox.Show("신청은 서버에 들어갔지만 활동 기록을 남기지 못했습니다.\n(" + ex.Message + ")",
+                "시범 기능 신청", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
